Most checks in these core tests try each calculation at a single input, so a wrong dependency can still pass. In the LARS3 import the victims percentage equals the position field, both 2, so reading the wrong column goes unnoticed. Material names in list capitals are checked only for PVC, and the vertical spectrum is never sampled where its branches meet. Please check the structure import, thrust blocks, convoy loads, pipe moduli, soil periods and vertical spectrum at further inputs whose results tell such faults apart. Every existing expectation must stay, and only the tests should change.

The expectations in these tests are sound, but most of them fix one point of a formula. One point cannot separate the right formula from a wrong one that happens to agree there. What is needed is a second input for each calculation, chosen so that a plausible mistake gives a different number.

The clearest case is the LARS3 line "4 2 20 10 10 0 0 0 1 50 2 876 30 1000 2000 5 3000". Its second field and its eleventh field are both 2, and the test expects R1Lfe to be 2. If the import filled R1Lfe from the second field, the present assertion would still pass. With a second line that has 7 in the eleventh field and still 2 in the second, the same mistake would give 2 where 7 is expected, and the test would fail.

I choose the other values of that second line in the same way. The asserted values 120, 7, 2190, 45, 800 and 2500 each occur once in it, so no other column can supply any of them. I keep whole numbers because a decimal separator would bring in the culture settings of the machine, which this test is not about.

A second import needs the same preparation as the first: a program, a component, a registered csiStrutturaRF and a temporary file. Importing twice into one component is risky, because the test reads getObjects(560)[0], and a second import might add an object instead of refilling the first. I therefore move the preparation into a small static helper that takes the line and builds a fresh component each time. The first case keeps its line and goes through the same calls in the same order. A theory with inline data would also work, but the explained values read better next to their own assertions, as they do in the rest of the class.

For the thrust block, the present lines compare b.R with 70.6858 and with half the thrust of a 180 degree bend at 10 bar. Both figures belong to the same pressure, so they would not show whether the block follows a change of Pc. Setting Pc to 16 and executing the action again must give 1600 times pi times 0.09 over 4, which is 113.0973 kN. A result kept from the first execution would still be 70.6858 and would fail.

The reducer has only the 300 to 200 case at 10 bar, with 39.2699 kN. I add 400 to 250 at 6 bar, where 600 times pi times 0.0975 over 4 gives 45.9458 kN. All three arguments differ from the existing call, so a fixed diameter or pressure would show. I leave out the reversed order of diameters, because nothing here says whether the result should then be negative or absolute.

For the traffic loads, "HT 60" with a 100 kN wheel gives 16.2445 kN/m. The arbitrary three-axle convoy uses the same three-axle factor, 1.594, so with the same wheel it must give the same 16.2445. That ties the two choices together and would catch one of them drifting to another formula. I then set the wheel to 75 kN and expect 12.1834 for three axles and 10.6394 for two, in proportion to the wheel load. Depth and diameter stay as they are, because the coefficient cd is worked out only for that geometry.

For the moduli, the present assertions cover "pvc", "prfv" and "pead", and of the capitalised names only "PVC". A lookup that handled lower case but lost "PRFV" or "PeAD" would pass today. I add both, with 25000 and 900, the values already expected for their lower-case forms. I also pin the fallback of 1000 for a name that is no material. I take that to be the intended default, and it is worth fixing because a real material that falls through to it would otherwise look like a plausible modulus.

For the soil periods, the 0.68 and 0.23 of soil D follow from a Tc_star of 0.3. A code path that used a fixed Cc of 2.2822 would give those same numbers. At a Tc_star of 0.5 that fixed value would give a Tc of 1.14, whereas 1.25 times 0.5 to the power of minus 0.5 gives 0.8839, which rounds to 0.88, with a Tb of 0.29. Soil C at the same Tc_star gives 0.66 and 0.22. I do not add soils A, B and E, since I would have to bring in coefficients that this test does not state.

Those four figures also avoid a rounding trap. Tb comes out the same whether it is a third of the unrounded Tc or of the rounded one: 0.8839 and 0.88 both lead to 0.29, and 0.6599 and 0.66 both lead to 0.22. The assertions therefore do not depend on when the rounding is done.

For the vertical spectrum, the present samples include 0.5, 2 and 0.025 s, which lie inside branches. A mistake in the comparison at a boundary, or a jump between branches, would not appear there. I add 0.05, 0.15 and 1 s, where the neighbouring branches must agree on agFv, agFv and 0.15 times agFv. At zero the rising branch reduces to ag, that is 2.4525, because the factor 1.485 cancels. Soil D must give the soil C values at 0.1 and 0.5 s, since this spectrum has its own periods and soil factor. Finally, an ag of 0.16 g gives an Fv of 1.188 and checks the square root.

NTC18.Sisma is static, so the new soil and acceleration are set inside the existing try block, and the finally block that follows probably restores them as it does the present ones. The tolerances stay in the style of the neighbouring assertions: four decimals for rounded figures, six for the soil periods and nine for expressions. What still has to be checked is that the core meets all the new expectations. If one fails, it points to a fault in the calculation or in my reading of the fallback, and the expectation should not simply be adjusted to match.

@@ -16,6 +16,27 @@
             // people 50, % victims 2, presence 876 h, users served 30, value 1000, value with systems 2000, % damaged 5, goods outside 3000:
             // each field lands in its own property (before, field 12 overwrote the people count and field 11 was dropped:
             // R1nt 30, R1te 0, R2nt 0)
+            csiStrutturaRF s = ImportLars3Line("4 2 20 10 10 0 0 0 1 50 2 876 30 1000 2000 5 3000");
+            Assert.Equal(50, s.R1nt);
+            Assert.Equal(2, s.R1Lfe);
+            Assert.Equal(876, s.R1te);
+            Assert.Equal(30, s.R2nt);
+            Assert.Equal(1000, s.R3ct);
+            Assert.Equal(3000, s.R4ce);
+            // in the line above the % victims equal the position (2); here each value read below stands only once in its line:
+            // people 120, % victims 7, presence 2190 h, users served 45, value 800, goods outside 2500
+            s = ImportLars3Line("4 2 20 10 10 0 0 0 1 120 7 2190 45 800 1600 9 2500");
+            Assert.Equal(120, s.R1nt);
+            Assert.Equal(7, s.R1Lfe);
+            Assert.Equal(2190, s.R1te);
+            Assert.Equal(45, s.R2nt);
+            Assert.Equal(800, s.R3ct);
+            Assert.Equal(2500, s.R4ce);
+        }
+
+        // imports a LARS3 file made of the given structure line into a new component and returns the structure read
+        static csiStrutturaRF ImportLars3Line(string line)
+        {
             Start.Program(new appWeltetiaStudio());
             csiComponent c = csiTaskManager.createDomainByFile(0, true, "");
             c.handleCommand = Start.Calculate;
@@ -23,16 +44,10 @@
             c.registerObjects();
             Start.Register(c, new csiStrutturaRF(c));
             string file = Path.Combine(Path.GetTempPath(), "lars3-" + Guid.NewGuid().ToString("N") + ".txt");
-            File.WriteAllText(file, "4 2 20 10 10 0 0 0 1 50 2 876 30 1000 2000 5 3000\n");
+            File.WriteAllText(file, line + "\n");
             csiStrutturaRF.importFromLARS3(c, file);
             File.Delete(file);
-            csiStrutturaRF s = (csiStrutturaRF)c.getObjects(560)[0];
-            Assert.Equal(50, s.R1nt);
-            Assert.Equal(2, s.R1Lfe);
-            Assert.Equal(876, s.R1te);
-            Assert.Equal(30, s.R2nt);
-            Assert.Equal(1000, s.R3ct);
-            Assert.Equal(3000, s.R4ce);
+            return (csiStrutturaRF)c.getObjects(560)[0];
         }
 
         [Fact]
@@ -59,6 +74,12 @@
             Assert.Equal(70.6858, b.R, 4);
             Assert.Equal(BloccoAncoraggio.calcSpintaCurvaPlanimetrica(300, 10, 180) / 2, b.R, 6);
             Assert.Equal(39.2699, BloccoAncoraggio.calcSpintaCambioDiametro(300, 200, 10), 4);
+            // the same end cap tested at 16 bar: 1600 x pi 0.3^2 / 4 = 113.0973 kN;
+            // a 400 -> 250 reducer at 6 bar: 600 x pi (0.16 - 0.0625) / 4 = 45.9458 kN
+            b.Pc = 16;
+            b.ExecuteAction(null, 99, 0, 0, "H");
+            Assert.Equal(113.0973, b.R, 4);
+            Assert.Equal(45.9458, BloccoAncoraggio.calcSpintaCambioDiametro(400, 250, 6), 4);
         }
 
         [Fact]
@@ -81,6 +102,14 @@
             CondInt.carichi_QmaxRuota = 100;
             CondInt.carichi_TipoConvoglio = ExtStrings.indexOf("HT 60", CondInt._ListofTipoConvoglio) - 1;
             Assert.Equal(16.2445, CondInt.CalcolaPvc(), 4);
+            // the arbitrary 3-axle convoy with the same 100 kN wheel gives the load of "HT 60";
+            // with a 75 kN wheel the arbitrary convoys give 12.1834 (3 axles) and 10.6394 kN/m (2 axles)
+            CondInt.carichi_TipoConvoglio = ExtStrings.indexOf("convoglio qualsiasi a 3 assi", CondInt._ListofTipoConvoglio) - 1;
+            Assert.Equal(16.2445, CondInt.CalcolaPvc(), 4);
+            CondInt.carichi_QmaxRuota = 75;
+            Assert.Equal(1.594 * cd * 75 * 1.3, CondInt.CalcolaPvc(), 9);
+            CondInt.carichi_TipoConvoglio = ExtStrings.indexOf("convoglio qualsiasi a 2 assi", CondInt._ListofTipoConvoglio) - 1;
+            Assert.Equal(1.392 * cd * 75 * 1.3, CondInt.CalcolaPvc(), 9);
         }
 
         [Fact]
@@ -92,6 +121,10 @@
             Assert.Equal(25000, CondInt.getModuloE("prfv"));
             Assert.Equal(900, CondInt.getModuloE("pead"));
             Assert.Equal(3000, CondInt.getModuloE("PVC"));
+            Assert.Equal(25000, CondInt.getModuloE("PRFV"));
+            Assert.Equal(900, CondInt.getModuloE("PeAD"));
+            // a name that is no material keeps the 1000 MPa
+            Assert.Equal(1000, CondInt.getModuloE("materiale ignoto"));
         }
 
         [Fact]
@@ -111,6 +144,16 @@
             Assert.True(s.ExecuteAction(null, 99, 0, 0, "Suolo"));
             Assert.Equal(0.68, s.Tc, 6);
             Assert.Equal(0.23, s.Tb, 6);
+            // Tc* = 0.5 s: soil D Cc = 1.25 x 0.5^-0.5 = 1.7678, Tc = 0.8839 -> 0.88, Tb = 0.2946 -> 0.29;
+            // soil C Cc = 1.05 x 0.5^-0.33 = 1.3199, Tc = 0.6599 -> 0.66, Tb = 0.2200 -> 0.22
+            s.Tc_star = 0.5;
+            Assert.True(s.ExecuteAction(null, 99, 0, 0, "Suolo"));
+            Assert.Equal(0.88, s.Tc, 6);
+            Assert.Equal(0.29, s.Tb, 6);
+            s.Suolo = "C";
+            Assert.True(s.ExecuteAction(null, 99, 0, 0, "Suolo"));
+            Assert.Equal(0.66, s.Tc, 6);
+            Assert.Equal(0.22, s.Tb, 6);
         }
 
         [Fact]
@@ -132,6 +175,17 @@
                 Assert.Equal(agFv * 0.15 / 0.5, NTC18.Sisma.Sve(0.5), 9);
                 Assert.Equal(agFv * 0.15 / 4, NTC18.Sisma.Sve(2), 9);
                 Assert.Equal(agFv * (0.5 + 0.5 / 1.485), NTC18.Sisma.Sve(0.025), 9);
+                // at T = 0 the spectrum starts from ag, and its branches meet at TB, TC and TD
+                Assert.Equal(0.25 * 9.81, NTC18.Sisma.Sve(0), 9);
+                Assert.Equal(agFv, NTC18.Sisma.Sve(0.05), 9);
+                Assert.Equal(agFv, NTC18.Sisma.Sve(0.15), 9);
+                Assert.Equal(agFv * 0.15, NTC18.Sisma.Sve(1), 9);
+                // soil D gives the values of soil C; with ag = 0.16 g, Fv = 1.35 x 2.2 x 0.16^0.5 = 1.188
+                NTC18.Sisma.suolo = "D"; NTC18.Sisma.calc();
+                Assert.Equal(agFv, NTC18.Sisma.Sve(0.1), 9);
+                Assert.Equal(agFv * 0.15 / 0.5, NTC18.Sisma.Sve(0.5), 9);
+                NTC18.Sisma.ag = 0.16 * 9.81; NTC18.Sisma.calc();
+                Assert.Equal(0.16 * 9.81 * 1.188, NTC18.Sisma.Sve(0.1), 9);
             }
             finally
             {
